Writing an attribute certificate body always emits the version INTEGER, so a body that arrived without one gains it on a round trip and no longer matches its source bytes. Let callers ask for a version of 0 to be left out, keeping today's output unless they do.

WriteTo opens the SEQUENCE and calls WriteInt32(Version) unconditionally. The comment above that call already admits the consequence: a version that was absent on read becomes 0 and is then written out, so a round trip can add an INTEGER. This matters for an attribute certificate because a signature covers encoded bytes, and a body that grows by one element is no longer the body that was signed. AttributeCertificate holds this object as its Info field and calls both Info.ReadFrom and Info.WriteTo, so both halves of that round trip are in use.

I want the shorter form to be something a caller chooses. Dropping a zero version for everyone would be simpler, but it would change the bytes every present caller gets. So I add a public boolean field, OmitDefaultVersion, beside Version, in the same plain-field style and off by default. Another route is to remember whether the INTEGER was there on read and replay that, but it says nothing useful for a body built from scratch, and it would alter existing output unless it were also made optional.

With Version at 0 and the option off, the first child is still INTEGER 0, as now. With the option on, that INTEGER is skipped and a body with BaseCertificateId set starts directly with the 160 element. With Version at 1 the INTEGER is written either way: a missing version means 0, so leaving out any other value would lose information. The condition therefore tests the value as well as the option.

One limit remains: a source that spelled out version 0 explicitly loses it when the option is on, so a caller who needs exact bytes has to know which form the source used. I put that in the field's comment. The comment in WriteTo also has to change, since "always written" stops being true. Tests should pin the output for version 0 with the option off and on, and for version 1 with it on.

@@ -15,6 +15,12 @@
 		// CHECKSTYLE:OFF
 
 		public int Version = 0;
+
+
+		// When set, WriteTo leaves out a Version of 0, the value an absent version stands for. Use
+		// it to write back a body that came without a version; a body that spelled out version 0
+		// needs this left off to keep its INTEGER.
+		public bool OmitDefaultVersion = false;
 
 
 		public IssuerSerial BaseCertificateId = null;
@@ -110,9 +116,13 @@
 		public void WriteTo(AsnWriter writer)
 		{
 			writer.BeginSequence();
-			// Version is always written, even when it was absent on read and defaulted to 0, so a
-			// round trip can add an INTEGER.
-			writer.WriteInt32(Version);
+			// Unless OmitDefaultVersion is set, Version is written even when it was absent on read
+			// and defaulted to 0, so a round trip can add an INTEGER. Any other version is always
+			// written, because leaving it out would turn it into 0 for the next reader.
+			if (Version != 0 || !OmitDefaultVersion)
+			{
+				writer.WriteInt32(Version);
+			}
 			if (BaseCertificateId != null)
 			{
 				writer.BeginElement(160);
